When the cat tests go wrong they fail with little to go on. If the spawned cat object is missing, every test that reaches for it dies with a bare null dereference. If the wandering test never sees the cat sleep, or sees it barely turn, the failure says nothing about how long it waited or how far the cat turned. The failures should say what was missing or how far short the cat fell.

The Cat helper returns whatever Game.Find gives back for "neko_m(Clone)", and every caller uses the result directly, for example with GetComponent<Animator>(), GetComponent<neko1>() or transform. If the cat was never spawned, or the name lookup fails, Game.Find probably returns null. Each test then stops with a NullReferenceException inside the test body. That points at a line but not at the cause. I want the helper itself to fail with a message that names the object it looked for and gives the likely reasons. The tests then read the same when things work and explain themselves when they do not.

I use Assert.True with a message in the helper rather than throwing a custom exception. The file already relies on Assert.True in several tests, and xunit's Assert.True(bool, string) overload reports the message as an ordinary assertion failure. Nothing about the successful path changes: when the object exists, the helper returns the same GameObject as today. The header comment's point that each call reads whatever instance exists at that moment still holds, because the lookup still happens on every call.

The second weak spot is the wandering-and-sleeping test. The polling loop keeps its counter inside the for header, so once the loop ends nobody knows whether it stopped because nemuru changed or because it hit the 300-step cap. The check Assert.True(turned > 5) fails with only "Assert.True() Failure". The check Assert.Equal(1, nemuru) fails with "Expected 1, Actual 0". That reads as a wrong value rather than "never fell asleep within 30 s". I move the counter out of the loop so it survives, and give the turn check a message carrying the largest turn seen. Before the existing equality I add an explicit check that the cat fell asleep at all, whose message reports the number of polls and the matching seconds. The Assert.Equal(1, ...) stays, so a nemuru of some other non-zero value is still caught exactly as before. No check is loosened, and the comment that said the equality fails when the loop runs out now describes the new asleep check instead.

Some examples. Suppose the cat never sleeps. Today the loop runs 300 times and the failure is "Expected: 1 Actual: 0". With the change, the asleep check fails first with "The cat was still awake after 300 polls (30 s)". Suppose the cat sleeps after 120 polls but its largest turn was 3.2 degrees. Today the failure is a bare Assert.True failure. With the change it reads "The cat turned at most 3.2 degrees while wandering; more than 5 expected."

Edge cases: the polls value is exact because the counter increments only when the body ran. If nemuru was already set before the first poll, polls is 0 and turned is 0, and the turn message says 0 degrees. That is accurate and still fails as before. Division by ten uses a float, so the seconds show as a decimal rather than being truncated.

@@ -30,7 +30,11 @@
 	{
 		// Unity names instantiated copies with "(Clone)", so this finds the spawned cat; once it
 		// swaps to the ragdoll the object is no longer shown.
-		return Game.Find("neko_m(Clone)");
+		GameObject cat = Game.Find("neko_m(Clone)");
+		// Fail here with a readable message instead of a NullReferenceException at the caller's
+		// next member access.
+		Assert.True(cat != null, "No \"neko_m(Clone)\" object was found; the cat was not spawned or has been replaced.");
+		return cat;
 	}
 
 	[Fact]
@@ -168,17 +172,19 @@
 			game.Run("press Head", "release", "wait 6");
 			Assert.True(Cat().GetComponent<neko1>().ai_on);
 			float turned = 0;
+			int polls = 0;
 			// Polls every 0.1 s for up to 300 steps (30 s) until nemuru is set. min(y, 360 - y)
 			// measures a turn either way, so a heading of 350 counts as 10 degrees.
-			for (int i = 0; i < 300 && Cat().GetComponent<neko1>().nemuru == 0; i++)
+			for (; polls < 300 && Cat().GetComponent<neko1>().nemuru == 0; polls++)
 			{
 				game.Run("wait 0.1");
 				float y = Cat().transform.eulerAngles.y;
 				turned = System.Math.Max(turned, System.Math.Min(y, 360 - y));
 			}
-			Assert.True(turned > 5);
+			Assert.True(turned > 5, "The cat turned at most " + turned + " degrees while wandering; more than 5 expected.");
 			// If the loop ran out instead of the cat falling asleep, nemuru would still be 0 and
-			// this fails.
+			// this reports how long it waited.
+			Assert.True(Cat().GetComponent<neko1>().nemuru != 0, "The cat was still awake after " + polls + " polls (" + polls / 10f + " s).");
 			Assert.Equal(1, Cat().GetComponent<neko1>().nemuru);
 			Assert.Equal(0, Cat().transform.position.y, 3);
 			game.Run("press Head", "release");
